A group membership event gives its groups only as one block of text. To learn whether an account logged on with administrative rights, a consumer has to search that text for group names, which can be localised or renamed. Each event should offer the SIDs from its membership list individually and state which well-known privileged groups, built-in or domain, are among them. Long lists are split over several events, so an event should also say plainly when it holds only part of a list. Existing values must stay as they are. Storing the new values is not part of this.

Today the membership list has exactly one derived form. Transform passes GroupMembershipList to SecurityIdentifierTransformer with the "group" argument and keeps the result in T_GroupMembership, a single nullable string. That suits a person reading one event, but it leaves a program with text to search. The question this event answers best, whether the account logged on as a member of something powerful, has no direct answer on the record.

The sequence information has a similar gap. EventInSequence is a label such as "2 of 5", built from EventIdx and EventCountTotal. It matters a great deal here, because a part that lists no administrators group says nothing about the other parts. Anything that reports privileged groups per event therefore also has to say whether the event holds the whole list, or a reader takes silence for a clean result.

I work from GroupMembershipList rather than from T_GroupMembership. The transformed text probably holds resolved display names, and those depend on the system language and on whether somebody renamed a group. It probably also depends on a lookup succeeding. The SIDs of the groups I care about are fixed, so matching on them gives the same answer everywhere.

For reading the raw text I prefer a pattern that finds SIDs over splitting on a separator. The raw value is probably a run of entries like %{S-1-5-32-544} with whitespace between them, but I don't want to depend on the wrapping. SidPattern looks for S-1- followed by an authority and at least one further number, and ignores what surrounds it. ExtractSids upper-cases each match, drops repeats and keeps the order of the text, so MembershipSids is predictable for comparison.

The privileged groups fall into two kinds, and each needs its own lookup. Built-in groups have the same full SID on every machine, so BuiltinPrivilegedGroups is keyed by the whole string: Administrators is S-1-5-32-544, and the account, server, print and backup operators follow at 548 to 551. Domain groups share only their last number, so DomainPrivilegedGroups is keyed by that: 512 for Domain Admins, 518 for Schema Admins, 519 for Enterprise Admins, and 520, 526 and 527 for the policy creators and the two key admin groups.

Matching a domain group by its ending alone is too loose. A domain's own SID can happen to end in 512, and so can a SID outside the domain range. PrivilegedGroupName therefore requires the S-1-5-21- prefix and exactly eight dash-separated parts, which are the S, the revision, the authority, the 21, three domain numbers and the final one. S-1-5-21-10-20-512 has seven parts and yields no name, while S-1-5-21-10-20-30-512 yields Domain Admins.

Take an event with EventIdx 1, EventCountTotal 2 and the list %{S-1-1-0} %{S-1-5-32-544} %{S-1-5-21-10-20-30-512}. At present it gives EventInSequence "1 of 2" and whatever single string the transformer returns. With the new members it still gives both, and in addition MembershipSids holds the three SIDs in that order, T_PrivilegedGroups is "Administrators, Domain Admins" and IsPartialMembership is true.

Now take an event whose list is just %{S-1-1-0}, with EventIdx 1 and EventCountTotal 1. The label is "1 of 1" before and after. MembershipSids has one entry, T_PrivilegedGroups is null because S-1-1-0 is in neither table, and IsPartialMembership is false. Null together with false is the combination that says no listed privileged group is present in the full list.

Missing data must not throw. A null or blank list gives an empty MembershipSids and a null T_PrivilegedGroups. A null EventCountTotal makes the comparison with 1 false, so IsPartialMembership is false. That last case really means unknown, not complete; EventInSequence is null at the same time, so a careful consumer can still tell the two apart. I keep a plain bool and say so in its comment. If Domain Admins of two domains appear in one list, the name is given once, since the SIDs remain available for anyone who needs to know which domain.

I put the values in Transform, right after T_GroupMembership, because that is where the record derives its other values. All three are assigned on every call, so running Transform twice leaves the same result and no stale names from an earlier list. The transformer call itself stays untouched, and the new steps read only the raw list and the total.

The new properties carry XmlIgnore, like T_GroupMembership, because they are computed and have no element in the event. They are virtual as well, since the class has an NHibernate mapping, GroupMembershipMap, derived from JoinedSubclassMapping, and entity members need that for proxies. The helpers and tables are private and static and do not take part in the mapping.

That mapping probably lists its columns explicitly, so the new values are not stored by it and a record loaded from the database has an empty MembershipSids until Transform runs. That is acceptable for now: adding columns means a schema change and deserves its own decision. What still has to be checked is whether anything serialises these records by reflection, for example to JSON, because the three properties then show up in its output.

Tests should pin down the two example events, the null list, a lower-case SID, a repeated SID, and the seven-part domain SID ending in 512. One more should confirm that a SID such as S-1-5-32-545, the ordinary users group, gives no privileged name, and another that T_GroupMembership and EventInSequence are the same as before for each of these inputs. Equality needs nothing new, since it rests on the five key fields alone.

@@ -2,12 +2,16 @@
  * Holds a group-membership audit event. Its GroupMembership XML element is read into
  * GroupMembershipList, and the other raw target and subject fields are plain properties. Transform
  * runs after those fields are set. It converts SIDs and hexadecimal logon IDs, builds an "n of m"
- * sequence label and converts the membership list. It then flags system or service targets and
+ * sequence label and converts the membership list. It also lists the SIDs of that membership one
+ * by one, names the well-known privileged groups among them and marks events that carry only one
+ * part of a longer list. It then flags system or service targets and
  * splits the target user and domain names. Equality and hashing use the five-part TenantId,
  * MachineId, Computer, EventID, EventRecordID key.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using NHibernate.Mapping.ByCode.Conformist;
 using NHibernate.Mapping.ByCode;
 using Zalmevan.ActiveDirectory.Operations.Activity.Helper;
@@ -19,6 +23,31 @@
 {
     public class GroupMembership : ActiveDirectoryAuditRecord
     {
+        // Finds every SID in the raw membership text, whatever wraps or separates the entries.
+        private static readonly Regex SidPattern = new Regex(@"\bS-1-[0-9]+(?:-[0-9]+)+", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Privileged built-in groups, whose whole SID is the same on every machine.
+        private static readonly Dictionary<string, string> BuiltinPrivilegedGroups = new Dictionary<string, string>()
+        {
+            { "S-1-5-32-544", "Administrators" },
+            { "S-1-5-32-548", "Account Operators" },
+            { "S-1-5-32-549", "Server Operators" },
+            { "S-1-5-32-550", "Print Operators" },
+            { "S-1-5-32-551", "Backup Operators" }
+        };
+
+        // Privileged domain groups, keyed by the last number of the SID. The numbers before it
+        // identify the domain.
+        private static readonly Dictionary<string, string> DomainPrivilegedGroups = new Dictionary<string, string>()
+        {
+            { "512", "Domain Admins" },
+            { "518", "Schema Admins" },
+            { "519", "Enterprise Admins" },
+            { "520", "Group Policy Creator Owners" },
+            { "526", "Key Admins" },
+            { "527", "Enterprise Key Admins" }
+        };
+
         [XmlIgnore] public virtual string? T_TargetUserName { get; set; }
         [XmlIgnore] public virtual string? T_TargetDomainName { get; set; }
 
@@ -46,6 +75,20 @@
         [XmlIgnore] 
         public virtual string? T_GroupMembership { get; set; }
 
+        /// <summary>
+        /// The SIDs of the membership list, each once and in the order of the event. Empty until
+        /// Transform has run.
+        /// </summary>
+        [XmlIgnore]
+        public virtual IReadOnlyList<string> MembershipSids { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The well-known privileged groups in this event, for example
+        /// "Administrators, Domain Admins", or null if there are none.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string? T_PrivilegedGroups { get; set; }
+
         public virtual string? TargetUserSid { get; set; }
 
         public virtual string? TargetUserName { get; set; }
@@ -67,6 +110,13 @@
         public virtual int? EventIdx { get; set; }
 
         public virtual int? EventCountTotal { get; set; }
+
+        /// <summary>
+        /// True when the membership list is split over several events, so that this one shows only
+        /// a part of the groups. False as well when EventCountTotal is missing.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsPartialMembership { get; set; }
 
         public override void Transform()
         {
@@ -86,6 +136,13 @@
             // argument.
             this.T_GroupMembership = SecurityIdentifierTransformer(GroupMembershipList, "group");
 
+            // Privileged groups are recognised by SID in the raw list, because display names can
+            // be localised or renamed.
+            this.MembershipSids = ExtractSids(GroupMembershipList);
+            List<string> privilegedGroups = MembershipSids.Select(PrivilegedGroupName).OfType<string>().Distinct().ToList();
+            this.T_PrivilegedGroups = privilegedGroups.Count == 0 ? null : string.Join(", ", privilegedGroups);
+            this.IsPartialMembership = EventCountTotal > 1;
+
             // The flag is set when the upper-cased domain is one of the three listed names, when
             // the user name ends in '$', or when the SID matches "S-1-5-18" case-insensitively or
             // isADComputerObject accepts it. It is only ever set to true here, never reset.
@@ -101,6 +158,33 @@
             {
                 (T_TargetUserName, T_TargetDomainName) = ActiveDirectoryAuditValueTransformer.UserNameTransformer(TargetUserName, TargetDomainName, IsSystemOrServiceEvent);
             }
+        }
+        /// <summary>
+        /// Returns each SID found in the text once, upper-cased and in the order of the text. A
+        /// null or blank text gives an empty list.
+        /// </summary>
+        private static List<string> ExtractSids(string? membership)
+        {
+            if (string.IsNullOrWhiteSpace(membership))
+                return new List<string>();
+            return SidPattern.Matches(membership)
+                .Select(match => match.Value.ToUpperInvariant())
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// Returns the name of the privileged group with this SID, or null for any other SID.
+        /// </summary>
+        private static string? PrivilegedGroupName(string sid)
+        {
+            if (BuiltinPrivilegedGroups.TryGetValue(sid, out string? builtinName))
+                return builtinName;
+            // A domain group has the form S-1-5-21-a-b-c-n, which is eight parts. The SID of the
+            // domain itself has only seven.
+            string[] parts = sid.Split('-');
+            if (parts.Length != 8 || !sid.StartsWith("S-1-5-21-", StringComparison.Ordinal))
+                return null;
+            return DomainPrivilegedGroups.TryGetValue(parts[7], out string? domainName) ? domainName : null;
         }
         /// <summary>
         /// Equality depends only on the five key fields; a null argument or another type returns
